RegistrosSqlite assumes that every public property of T is a column of the table. A record class therefore cannot carry a calculated or screen-only property: as soon as it has one, reading by id looks for a column that does not exist, and inserting and updating name that column too. Whoever sets up the mapping should be able to say, by property name, which properties have no column, and those should stay out of reads and writes. A name that T does not have, or Id itself, should be refused with an ArgumentException at construction. Mappings created with only a table name must behave as before.

The mapping takes its columns straight from reflection. The campos array is every property of T except Id, and ObterPorId loops over typeof(T).GetProperties() again, this time with Id. Nothing lies between "T has a property" and "the table has a column", and the comment above the read loop says so itself: every property needs a matching column. That suits a class that is a pure copy of a row, but it leaves no room for one that also offers something derived from the row.

Take a T with Id, NomeBatizando and a calculated IdadeNoBatismo, on a table that has only id and nome_batizando. Today Inserir produces a column list of nome_batizando, idade_no_batismo, and SQLite refuses the statement because the second column does not exist. ObterPorId is no better off: it asks the reader for idade_no_batismo and the lookup fails, even though the row is there and everything that was really stored could be filled in.

The choice belongs in the constructor, because being without a column is a fact about the pair of class and table, not about one call. I add a params array of property names after the table name. With IdadeNoBatismo named there, Inserir lists only nome_batizando, the read loop visits Id and NomeBatizando, and IdadeNoBatismo on the returned object is whatever T itself gives it. A creation that passes only the table name gets an empty array, so both lists hold the same properties in the same order as now.

I consider two automatic rules and reject both. Skipping properties that have no setter would catch calculated ones but miss a settable property that exists only for a form. It would also quietly stop writing a get-only property that does have a column, which Inserir stores today. Skipping any property whose column is absent from the reader would turn a misspelled property or a forgotten column into a silently empty field, and it would do nothing for the INSERT and UPDATE side. An explicit list keeps the present strictness for everything that is not named.

Reading and writing must not drift apart, so I want one filtered list with the other derived from it. mapeadas holds the properties that have a column, Id included, and drives the read loop. campos becomes mapeadas without Id, which keeps the reason stated in its comment: INSERT leaves the id to the database and UPDATE never rewrites it. Inserir needs no new logic, since its column names and its parameters both come from campos. Both arrays now depend on a constructor argument, so they move from a field initialiser into the constructor body and can stay readonly.

Names given as strings can be wrong, and a wrong one should not be swallowed. If someone writes "idadeNoBatismo" for IdadeNoBatismo, a plain filter would exclude nothing and the failure would surface later as a missing column, far from the typo. The constructor therefore checks each name against the properties of T, case-sensitively, and throws an ArgumentException that gives the class and the name. Callers can use nameof and avoid the issue altogether, which is why I prefer property names over snake_case column names.

Id gets its own refusal. Rows are found by the id column, and a record read back without its Id would be treacherous: the certificate DAO passes certidao.Id.Value to Atualizar, and the marriage one passes casamento.Id. Leaving Id out of the mapping would hand them a null or a zero after a successful read. Since the class documents id as the key, saying that it has no column is a contradiction, and it is better to stop there than at a later update.

One consequence deserves a written warning. Excluded values are not saved, so a record that is inserted and read back does not get them from the table. That is the intent, but someone who names a real column by mistake would lose data on insert with no error, unless the table demands a value there. I state this in the comment on Inserir, mention the exclusion in the class summary and the header, and correct the comment on the read loop, which would otherwise still claim that every property needs a column.

A test should use a small table and a class with one extra property. It should pin down that insert, update and read by id work once the property is named, that the stored columns come back intact, and that the extra property keeps the value T gives it. It should also check that an unknown name and "Id" each throw ArgumentException at construction, and that a class matching its table still makes the round trip when only the table name is passed.

@@ -1,7 +1,8 @@
 /*
  * Maps a class T onto a SQLite table by reflection. ObterPorId fills a new T from one row. Inserir
  * and Atualizar build their SQL from the same property list and share Executar, which binds every
- * property as a parameter on a new connection from Conexao.
+ * property in that list as a parameter on a new connection from Conexao. Properties of T that have
+ * no column are named in the constructor and take no part in reading or writing.
  */
 using System.Data.SQLite;
 using System.Reflection;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Lê e grava os registros de uma tabela cujas colunas são as propriedades de T em snake_case
     /// (NomeBatizando = nome_batizando) e cuja chave é a coluna id. Valores sempre por parâmetro.
+    /// Propriedades sem coluna, como as calculadas, são indicadas no construtor.
     /// </summary>
     public class RegistrosSqlite<T> where T : new()
     {
@@ -19,9 +21,33 @@
         /// <summary>
         /// Id is left out, so INSERT leaves it to the database and UPDATE never rewrites it.
         /// </summary>
-        private readonly PropertyInfo[] campos = typeof(T).GetProperties().Where(p => p.Name != "Id").ToArray();
+        private readonly PropertyInfo[] campos;
+        /// <summary>
+        /// Every property that has a column, Id included. ObterPorId fills exactly these.
+        /// </summary>
+        private readonly PropertyInfo[] mapeadas;
 
-        public RegistrosSqlite(string tabela) => this.tabela = tabela;
+        /// <summary>
+        /// semColuna traz os nomes das propriedades de T que não existem na tabela. Elas não são
+        /// lidas nem gravadas: em ObterPorId ficam com o valor que o próprio T lhes dá.
+        /// </summary>
+        /// <exception cref="ArgumentException">Nome que T não tem, ou Id, que é a chave.</exception>
+        public RegistrosSqlite(string tabela, params string[] semColuna)
+        {
+            PropertyInfo[] todas = typeof(T).GetProperties();
+            foreach (string nome in semColuna)
+            {
+                if (nome == "Id")
+                    throw new ArgumentException("Id é a chave da tabela e sempre tem coluna.", nameof(semColuna));
+                // A misspelled name would otherwise exclude nothing and only fail later, in the SQL.
+                if (!todas.Any(p => p.Name == nome))
+                    throw new ArgumentException($"{typeof(T).Name} não tem a propriedade {nome}.", nameof(semColuna));
+            }
+
+            this.tabela = tabela;
+            mapeadas = todas.Where(p => !semColuna.Contains(p.Name)).ToArray();
+            campos = mapeadas.Where(p => p.Name != "Id").ToArray();
+        }
 
         /// <summary>
         /// Adds an underscore before each capital that follows a lowercase letter or digit, then
@@ -40,10 +66,11 @@
                 {
                     if (!dr.Read()) return default;
                     T registro = new T();
-                    // This loop includes Id, so every property of T needs a matching column.
+                    // This loop includes Id. Every property of T that the constructor was not told
+                    // to leave out needs a matching column.
                     // SQLite integers come back as long and are converted to the property type, or
                     // to its inner type when the property is nullable.
-                    foreach (PropertyInfo p in typeof(T).GetProperties())
+                    foreach (PropertyInfo p in mapeadas)
                         if (dr[Coluna(p)] != DBNull.Value)
                             p.SetValue(registro, Convert.ChangeType(dr[Coluna(p)], Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType));
                     return registro;
@@ -53,6 +80,8 @@
 
         /// <summary>
         /// ExecuteScalar returns the last_insert_rowid value, which is the new row's id.
+        /// Values of properties without a column are not saved, here or in Atualizar, and no error
+        /// tells the caller so.
         /// </summary>
         public long Inserir(T registro) =>
             Convert.ToInt64(Executar($"INSERT INTO {tabela} ({string.Join(", ", campos.Select(Coluna))}) " +
